The test conversion in the PDF/A setup dialog prepares its temporary sample before it knows whether the run can go ahead. If the previous result cannot be removed, or no conversion is chosen, the sample PDF has been copied for nothing and must be cleaned up again. A test that cannot proceed should stop before doing that file work, so repeated tries stay quick.

The test path does its steps in an unhelpful order. After Save fills a fresh settings object, the code copies Test.pdf into directoryName straight away. Only then does it look at settings.Convert, and only inside that branch does it call Utilities.DeleteFile on the output of an earlier test. Both of these can end the run, and neither needs the copy. So a run that goes nowhere still pays for a file copy, probably the creation of a new folder, and the removal of that folder in the finally block.

The case I care about is a repeated test. The user runs one, looks at the result, changes an option and runs again while a viewer still holds the output file. DeleteFile then probably throws, though I still have to check that it does not swallow the error. With the present lines that run makes one copy of Test.pdf, fails on the delete and then clears the folder. With the new order it fails on the delete with no copy made. The second case is settings.Convert being false: today there is one copy and nothing uses it, afterwards there is none. The button is probably disabled in that state, so this matters less, but it comes free once the copy sits inside the branch.

I considered skipping the copy altogether and giving Apply the installed Test.pdf directly. That would save more, but Apply also receives directoryName and may rely on that folder existing, or may write next to its input. Reordering keeps all four arguments to Apply the same and touches no conversion behaviour. A successful run therefore does the same file work as before; the saving is only in runs that stop early, and I do not want to claim more than that.

The move has a consequence in the finally block. Until now the copy normally came first, so the parent folder was there when Utilities.DeleteDirectory was called. A run that stops earlier may find no such folder, and I do not know that DeleteDirectory tolerates that; an exception there would escape from finally. I therefore check Directory.Exists on the parent first. I test the parent and not this run's own folder, so leftovers from an interrupted run are still cleared even when the current run copies nothing.

Two visible differences follow when things go wrong. If Test.pdf is missing, the earlier output has already been deleted by the time the copy fails, whereas today it survives. If the output is locked and Test.pdf is missing too, the failure raised is now the one about the output. Both seem acceptable, since the output is only a throwaway test result. A check should pin down that a locked output leaves no copied Test.pdf and raises nothing from the cleanup when the parent folder is absent, and that a normal run still passes Apply an existing testFilePath and removes the parent folder afterwards.

@@ -249,17 +249,19 @@
         ConvertToPdfASettings settings = new ConvertToPdfASettings();
         Save(settings);
 
-        // Extract test PDF
-        string filesPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), @"DorreNia\Programs\Admin");
-        string testFilePath = Path.Combine(directoryName, "Test.pdf");
-        Utilities.CopyFile(Path.Combine(filesPath, "Test.pdf"), testFilePath);
-
         if (settings.Convert)
         {
           // Convert to PDF/A
           string outputFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "MetaServer - SignedPdf.pdf");
-          // Removes the output of an earlier test so that a stale file is not opened.
+          // Removes the output of an earlier test so that a stale file is not opened. This comes
+          // before the test PDF is copied, so that a run that cannot replace the output ends
+          // without that work.
           Utilities.DeleteFile(outputFilePath);
+
+          // Extract test PDF
+          string filesPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), @"DorreNia\Programs\Admin");
+          string testFilePath = Path.Combine(directoryName, "Test.pdf");
+          Utilities.CopyFile(Path.Combine(filesPath, "Test.pdf"), testFilePath);
 
           logFilePath = DebugInfo.Log.FileName(true, m_AppSettings.ModuleLabel, GetType().Name, ".CBMSPdfA");
           bool test;
@@ -304,8 +306,13 @@
       finally
       {
         // Deletes the parent "ToPdfA" folder, not only this run's timestamp folder, whether or not
-        // the test succeeded.
-        Utilities.DeleteDirectory(Path.GetDirectoryName(directoryName));
+        // the test succeeded. A run that ends before the test PDF is copied may find no such
+        // folder, and then there is nothing to delete.
+        string parentDirectoryName = Path.GetDirectoryName(directoryName);
+        if (Directory.Exists(parentDirectoryName))
+        {
+          Utilities.DeleteDirectory(parentDirectoryName);
+        }
       }
     }
 
